The debug setting dialog shows a single box, "All geometry is polygon mesh", and nothing else. Once the box has been clicked, nothing tells the user which value the setting had when the dialog opened, or that the click is still waiting for OK. For a debug switch that is easily left on by mistake, this is awkward. The dialog should state in words whether the setting is on or off as it opened and, while the box differs from that, what OK will do. The box, the buttons and the dialog size stay as they are.

The form carries two buttons and one check box, and the check box is the only thing that conveys the setting. The setter writes straight into allPolygonMeshCheckBox.Checked, so the value that the dialog starts from and the value that the user clicks live in the same place. After one click the starting value is gone, as far as the form is concerned. That is the real gap: the form has no memory of where it started, so it cannot describe a pending change.

The calling code copies RfaExportSettings.IsDebugAllPolymesh into the dialog and later copies the property back. The starting value is therefore the setting in force, and the box is a proposal. I take it that the copy back happens only when the dialog ends with OK, which is the usual pattern but still has to be checked, because the new wording says that OK is what applies the change.

The form needs two things: a remembered starting value and a line of text. I add a bool, initialDebugAllPolymesh, and a Label, stateLabel. The text first says whether the setting is on or off as the dialog opened, and adds what OK does only when the box differs. A plain warning that appears whenever the box is ticked would be smaller, but it would say the same thing for a setting that is already on and for one just ticked, and it would stay silent when the user is about to switch a setting off.

The moment of remembering matters most. Doing it in the property setter looks tempting, but then any assignment from code would redefine the starting point, and a dialog that is never preset would depend on the field default. OnLoad is better: it runs when the form opens, after the caller has preset the box. I call base.OnLoad first, so anything a Load subscriber does to the box also counts as part of the opening state. After that I read Checked and refresh the label.

Take a setting that is on: the caller presets true and opens the dialog. Today the user sees a ticked box, and after one click an empty box with no further hint. With the new lines the label opens with "This debug setting is on." and after the click reads "This debug setting is on. OK turns it off." Clicking again makes the box equal to the remembered value, and the second sentence goes away.

For a setting that is off, the label opens with "This debug setting is off." and ticking the box gives "This debug setting is off. OK turns it on." There is one harmless intermediate step: presetting true before the form opens raises CheckedChanged while the remembered value is still false, so the label briefly holds the pending text. Nobody sees it, because OnLoad overwrites it as the form opens. The handler is attached after stateLabel has been constructed, so it never meets a missing label.

The layout needs little. The client area is 240 by 110, and the label takes the same 216 width as the box, starting at 12, 38 with a height of 32. It thus ends at 70, and that height leaves room for the longer sentence to wrap onto a second line. I leave ClientSize alone. A look at the dialog on a scaled display is still worthwhile, since text width varies with the font. The label only displays text, so the keyboard path through the box and the buttons does not gain a stop.

The getter and setter of IsDebugAllPolymesh keep their meaning, so the caller reads back exactly what it does now. A test should open the form with each preset and check the four combinations of starting value and box state, including the return to the short text after a second click. It should also confirm that a preset of true, made before opening, is not presented as a pending change.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.CheckBox allPolygonMeshCheckBox;
+        private System.Windows.Forms.Label stateLabel;
+        private bool initialDebugAllPolymesh = false;
         private System.ComponentModel.IContainer components = null;
 
         public RfaExportDebugSettingDialog() : base()
@@ -28,6 +30,32 @@
         {
             get { return allPolygonMeshCheckBox.Checked; }
             set { allPolygonMeshCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// The value the box holds when the dialog opens is taken as the setting in force, so a
+        /// preset made before ShowDialog is not shown as a pending change.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            initialDebugAllPolymesh = allPolygonMeshCheckBox.Checked;
+            UpdateStateLabel();
+        }
+
+        private void allPolygonMeshCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateStateLabel();
+        }
+
+        private void UpdateStateLabel()
+        {
+            string text = initialDebugAllPolymesh ? "This debug setting is on." : "This debug setting is off.";
+            if (allPolygonMeshCheckBox.Checked != initialDebugAllPolymesh)
+            {
+                text += initialDebugAllPolymesh ? " OK turns it off." : " OK turns it on.";
+            }
+            stateLabel.Text = text;
         }
 
         //--------------------------------------------------------------------
@@ -47,6 +75,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.allPolygonMeshCheckBox = new System.Windows.Forms.CheckBox();
+            this.stateLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cancelButton
@@ -82,6 +111,15 @@
             this.allPolygonMeshCheckBox.TabIndex = 31;
             this.allPolygonMeshCheckBox.Text = "All geometry is polygon mesh";
             this.allPolygonMeshCheckBox.UseVisualStyleBackColor = true;
+            this.allPolygonMeshCheckBox.CheckedChanged += new System.EventHandler(this.allPolygonMeshCheckBox_CheckedChanged);
+            // 
+            // stateLabel
+            // 
+            this.stateLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.stateLabel.Location = new System.Drawing.Point(12, 38);
+            this.stateLabel.Name = "stateLabel";
+            this.stateLabel.Size = new System.Drawing.Size(216, 32);
+            this.stateLabel.TabIndex = 32;
             // 
             // RfaExportDebugSettingDialog
             // 
@@ -90,6 +128,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(240, 110);
+            this.Controls.Add(this.stateLabel);
             this.Controls.Add(this.allPolygonMeshCheckBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
